The paged search for an account's paid supplements trusts whatever row count the caller carries over from an earlier page. Once a payment on the list has been cancelled, that count can be too high: the last page comes back empty although supplements remain, and the caller keeps the old total. When the rows of the requested page do not fit the carried-over count, the caller should get the true total back. If the page no longer exists, it should get the last page that still has rows. Paging with a count that fits should still not count again.

The search takes totalCount by reference and counts only when it arrives as -1 or 0. Any other value is taken as the count from an earlier page, and the page query then runs with a skip of (pageNbr - 1) * blockSize. Nothing afterwards compares the rows that came back with the count that was trusted, so a stale number goes straight back to the caller.

That matters here more than in an ordinary list, because this search exists to pick supplements whose payment is to be cancelled. A cancelled one probably drops out of the paid set, so the list shrinks through the very use it is meant for. Take a carried count of 41, a blockSize of 20 and pageNbr 3, with the only row of that page just cancelled. The present lines skip 40 rows, fill an empty DataSet and leave totalCount at 41. The user sees nothing on a page the total still promises, while 40 supplements remain.

The simplest cure would be to count on every call, but the existing comment says outright that moving between pages is meant to avoid that. The page itself already offers cheap evidence. With a given count, a page should hold the smaller of blockSize and totalCount less the skipped rows, and never fewer than zero. If the number of rows filled differs from that, the carried count is wrong and one recount is justified; if it agrees, no extra query runs.

With the example above, the expected number is 1 and the page yields 0, so the count runs and gives 40. The last page is then (40 + 19) / 20, which is 2, and since 3 lies past it the method reads page 2 and returns its 20 rows with totalCount at 40. In a smaller case, a carried count of 5 on page 1 with one supplement cancelled yields 4 rows against 5 expected. Today the caller keeps 5; afterwards it gets 4, and the rows already read are returned as they are, because page 1 still exists.

pageNbr is passed by value, so the caller is not told directly that an earlier page was served. It can work that out from the corrected total and its block size, and I state this in the method's documentation instead of changing the signature, which other code probably depends on. The factory only constructs the class without arguments, so it is unaffected.

The parameter array needs care. It is shared between the count and the page query, and today the count always comes first. Now a count may follow a page query whose command still holds the same parameter objects, and providers such as SqlClient refuse a parameter that belongs to another command's collection. I therefore move the page read into a small private method that clears the command's parameters once the adapter has filled the set. The recount and the second read then follow the same order as a first call does now. The DataSet is cleared before the second read so rows from two pages can never mix.

Some limits are deliberate. If the recount gives 0 there is no last page to move to, so the empty set goes back with a total of 0. A blockSize of zero or less skips the check, which also keeps the division safe. A page past the end whose carried count already says so expects zero rows, gets zero, and stays empty as it does now. A full page in the middle of the list cannot reveal a stale count either; the total is then put right when a later page fails to match.

A test should pin down the emptied last page, the short first page, and the case where every remaining supplement has gone. It should also check that a matching carried count triggers no count query, and that a call with -1 or 0 counts exactly once. Running it against the real provider is worthwhile, since the reuse of parameters after a page read is the part most likely to fail there.

@@ -2,8 +2,9 @@
  * Builds and runs the paged search for an account's paid supplements. The fixed template gets the
  * permit name column for the language and one AND clause for each filter given, with each value
  * bound as a parameter. The same parameter array serves the count query, run only when the caller
- * has no count yet, and the page query; the base class helpers build both from the statement. The
- * page comes back as a DataSet filled by the provider's data adapter.
+ * has no count yet or the page shows that its count is out of date, and the page query; the base
+ * class helpers build both from the statement. The page comes back as a DataSet filled by the
+ * provider's data adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         /// The inner join to CD_PERMIT_TYPE takes the highest PERMIT_SEQ_NBR of the code in
         /// baseJuris, so supplements whose code has no permit type there are left out. The business
         /// name and the type description come from left joins and are NULL when missing.
+        /// A totalCount carried over from an earlier page is corrected when the rows of the page do
+        /// not fit it. If the page then lies past the end, the last page that has rows is returned
+        /// instead; the caller can tell its number from totalCount and blockSize.
         /// </summary>
         public DataSet getSupplementsForCancelPayment(int accountNbr, short permitCcYy, string permitNbr, string permitCd, short suppNbr,
             ref int totalCount, int pageNbr, string sortExpression, SortDirection sortDirection, int blockSize, string language, string baseJuris)
@@ -77,6 +81,8 @@
             string sqlStmt = string.Format(SQL_GET_SUPPLEMENTS_FOR_CANCEL_PAYMENT,
                 french ? "PERMIT_NAME_F" : "PERMIT_NAME", filters);
 
+            // -1 and 0 both mean that the caller has no count yet.
+            bool countReused = totalCount != -1 && totalCount != 0;
             DataSet dataSet = new DataSet();
             using (DbConnection dbConnection = getDatabaseConnection())
             using (DbCommand command = CreateDBCommand(dbConnection, sqlStmt))
@@ -86,19 +92,44 @@
                 {
                     PopulateDBParameter(objPara[i], parameters[i].Key, parameters[i].Value);
                 }
-                // Any other value is taken as the count from an earlier page and reused, so moving
-                // between pages does not count again.
-                if (totalCount == -1 || totalCount == 0)
+                // A count from an earlier page is reused, so moving between pages does not count
+                // again as long as the rows of the page fit that count.
+                if (!countReused)
                 {
                     totalCount = givePagedCount(dbConnection, objPara, sqlStmt);
                 }
-                DbDataAdapter dbAdapter = DbProviderFactories.GetFactory(getProviderName()).CreateDataAdapter();
-                // Rows to skip: pageNbr 3 with blockSize 20 skips 40, and page 1 skips none.
-                dbAdapter.SelectCommand = givePaged(dbConnection, objPara, sqlStmt, (pageNbr - 1) * blockSize, sortExpression,
-                    sortDirection == SortDirection.Ascending ? "ASC" : "DESC", blockSize);
-                dbAdapter.Fill(dataSet);
+                int rowCount = fillSupplementPage(dbConnection, objPara, sqlStmt, pageNbr, sortExpression, sortDirection, blockSize, dataSet);
+                // Example: a count of 41 with blockSize 20 promises one row on page 3. If that
+                // payment was cancelled meanwhile, the page is empty and the count is stale.
+                int expectedRows = Math.Max(0, Math.Min(blockSize, totalCount - (pageNbr - 1) * blockSize));
+                if (countReused && blockSize > 0 && rowCount != expectedRows)
+                {
+                    totalCount = givePagedCount(dbConnection, objPara, sqlStmt);
+                    int lastPageNbr = (totalCount + blockSize - 1) / blockSize;
+                    if (lastPageNbr > 0 && pageNbr > lastPageNbr)
+                    {
+                        dataSet.Clear();
+                        fillSupplementPage(dbConnection, objPara, sqlStmt, lastPageNbr, sortExpression, sortDirection, blockSize, dataSet);
+                    }
+                }
             }
             return dataSet;
         }
+
+        /// <summary>
+        /// Reads one page of the statement into dataSet and returns the number of rows read. The
+        /// parameters are released from the page command, so that another query can use them.
+        /// </summary>
+        private int fillSupplementPage(DbConnection dbConnection, DbParameter[] objPara, string sqlStmt, int pageNbr,
+            string sortExpression, SortDirection sortDirection, int blockSize, DataSet dataSet)
+        {
+            DbDataAdapter dbAdapter = DbProviderFactories.GetFactory(getProviderName()).CreateDataAdapter();
+            // Rows to skip: pageNbr 3 with blockSize 20 skips 40, and page 1 skips none.
+            dbAdapter.SelectCommand = givePaged(dbConnection, objPara, sqlStmt, (pageNbr - 1) * blockSize, sortExpression,
+                sortDirection == SortDirection.Ascending ? "ASC" : "DESC", blockSize);
+            int rowCount = dbAdapter.Fill(dataSet);
+            dbAdapter.SelectCommand.Parameters.Clear();
+            return rowCount;
+        }
     }
 }
